Using an item from the bag item popup goes wrong if the player acts before the server answers. If they have moved on to another item by then, the bag and local stock drop for that other item, not the one used. Nothing stops a second use from going out meanwhile, or the same item from going to sell or dismantle with a count that is about to change. A reply must only affect the item it was sent for. While one is awaited, ignore further uses and exchange of that item; closing must still work.

The trouble sits in Use_Item. It passes the itemKey field to Player_Item_Use together with a delegate, and on success the delegate reads itemKey again for UpdateItemCount and DeductPlayerItem. An anonymous method that touches a field captures the popup object, not the value the field had when the request left. So the key that is sent and the key that is booked are two separate reads, and they agree only if nobody has called SetInfo with another key in between.

That gap is easy to reach if the reply takes time. Say item A has 3 held and item B has 5. The player uses A, closes the popup and taps B in the bag before the answer arrives. Under the present lines the reply takes one from B in the bag panel and one from B in the local stock, and the popup then reads B's count back as 4. A still stands at 3, although the request spent one of A. Both items are now wrong on the client, probably until the next full sync of the bag.

The cure for that part is to take the key into a local, usedItemKey, before the request and to use it for the request and both deductions. In the same example A goes to 2 and B stays at 5. I prefer this to having SetInfo cancel or invalidate the pending reply: the server has already spent the unit, so the deduction and the AP reward must be booked whatever the popup shows by then.

The display is a different matter from the bookkeeping. Reading the count back and then refreshing or closing makes sense only if the popup still carries the used item. Otherwise a reply for A would be judged by B's count, and B's popup could be redrawn or shut for no reason. So after the rewards are added, the delegate returns if usedItemKey differs from itemKey. The order matters: the comparison has to come after the AP loop, or a player who moves on quickly would lose sight of the AP gained.

The second weakness is that nothing remembers a request is out. Two quick taps on use send two requests for one unit each. With 1 held, the second asks for a unit that is already spent, and the server probably refuses it; with 2 held, both may succeed and an impatient double tap costs an item. Exchange has a related fault: it hands over the popup's count, so with 3 held and a use pending it passes 3 even though 2 will remain. I therefore keep the key of the pending use in a field, pendingUseKey, which is null when nothing is awaited.

I keep a key and not a plain bool because the two buttons need different rules. Another use is refused whatever item is shown, partly because the reward list is read through GetPlayer_Item_Use, which looks like one shared reply slot, so overlapping uses are best avoided. Exchange is refused only when the pending key equals the shown one; selling B while A is in flight has nothing to do with A's count. Close is never refused, so a slow reply cannot trap the player in the popup.

The check goes at the top of OnClickFunction, ahead of the sound, so a refused tap is silent and does not sound accepted. Hiding or greying the buttons would be the visible alternative, but useBtnObj and exchangeBtnObj are plain GameObjects whose visibility already says what kind of item this is, and mixing in a waiting state would blur that. Ignoring the tap is the smaller change in behaviour.

Timing inside Use_Item needs care. The pending key is set before Player_Item_Use is called, because a reply could be delivered within the call itself, for instance by a test host; setting it afterwards would leave use blocked for good. It is cleared as the first statement of the delegate, outside the success branch, so a failed use can be tried again and an exception further down cannot leave the popup locked. This does rely on the delegate being run for failures as well; the isSuccess and errorCode arguments suggest it is, but it should be confirmed for timeouts.

SetInfo must not clear the pending key. If the player closes the popup and opens A again before the answer, that is still the same unanswered use, and clearing would reopen the double send. When the reply lands, the keys match and the fresh count is drawn. A popup that was closed and not reopened still carries its old key, so it gets the same refresh or close as today; I leave that alone.

ItemUseTests already expects countText to go from "5" to "4", and an ordinary use still gives that, since the key does not change. New cases should hold the reply back: use A, show B, then answer, and check that A drops by one, B keeps its count and the AP is still added. Others should check that two taps send one request, that exchange of A does nothing while pending but works for B, and that a failed reply lets use go out again.

@@ -2,9 +2,11 @@
  * Shows the name, description and held count of one bag item, with a use button only for AP items
  * and a sell or dismantle button only when the item's abandon type is not None. SetInfo expects
  * item data, count and key in that order and redraws at once. Using sends a request for one unit;
- * on success the open bag panel and the local stock each drop by one, any AP reward is added to
- * the cached player AP, and the popup refreshes or closes by the new count. Exchange closes this
- * popup and hands the same three values to the ItemExchange popup.
+ * until the reply comes no other use is sent and the item being used cannot be exchanged. On
+ * success the open bag panel and the local stock of the used item each drop by one, any AP reward
+ * is added to the cached player AP, and the popup refreshes or closes by the new count if it
+ * still carries that item. Exchange closes this popup and hands the same three values to the
+ * ItemExchange popup.
  */
 using ElneRo;
 using UnityEngine;
@@ -37,10 +39,15 @@
     /// </summary>
     private MasterClass.Item_Data itemData;
     /// <summary>
-    /// After a use this is read back from DataManager rather than decremented here.
+    /// After a use of this item it is read back from DataManager rather than decremented here.
     /// </summary>
     private int itemCount;
     private string itemKey;
+    /// <summary>
+    /// Key of the item whose use still waits for its reply, null when there is none. It can differ
+    /// from itemKey, and SetInfo leaves it alone.
+    /// </summary>
+    private string pendingUseKey;
     #endregion
 
     private void Awake()
@@ -92,8 +99,29 @@
         Utility.GetComponent<Text>(exchangeBtnObj, "Btn_Text").text = Localization.GetString(abandonType == ENUM.ITEM_ABANDON_TYPE.Sell ? "020000017" : "020000018"); //出售/分解
     }
 
+    /// <summary>
+    /// 使用道具等待回應中: 不可再次使用, 同一道具也不可出售/分解
+    /// </summary>
+    private bool IsBlockedByPendingUse(GameObject clickedObj)
+    {
+        if (pendingUseKey == null)
+        {
+            return false;
+        }
+
+        // The count of the item being used is about to change, so it must not be handed on.
+        // Closing is always allowed.
+        return clickedObj == useBtnObj || (clickedObj == exchangeBtnObj && pendingUseKey == itemKey);
+    }
+
     private void OnClickFunction(GameObject clickedObj)
     {
+        // Checked before the sound, so an ignored tap stays silent.
+        if (IsBlockedByPendingUse(clickedObj))
+        {
+            return;
+        }
+
         var audioName = (clickedObj == closeBtnObj) ? CONST.SE_Close : CONST.SE_Common;
         AudioManager.Instance.PlayEffect(audioName);
 
@@ -120,14 +148,23 @@
     /// </summary>
     private void Use_Item()
     {
+        // The popup may carry another item when the reply comes, so the reply works on this key
+        // and not on the field.
+        var usedItemKey = itemKey;
+        // Set before the call, because the reply may come back inside it.
+        pendingUseKey = usedItemKey;
+
         // Always uses exactly one unit.
-        GameAPI.Instance.Player_Item_Use(itemKey, "0", 1, delegate (bool isSuccess, int errorCode, object userData)
+        GameAPI.Instance.Player_Item_Use(usedItemKey, "0", 1, delegate (bool isSuccess, int errorCode, object userData)
         {
+            // Cleared on failure too, so the use can be tried again.
+            pendingUseKey = null;
+
             if (isSuccess)
             {
                 //更新新背包資訊
-                PanelManager.Instance.GetPanelScript<NewBag_Main>(ENUM.GamePanelType.NewBag).UpdateItemCount(itemKey, -1);
-                DataManager.Instance.DeductPlayerItem(itemKey, 1);
+                PanelManager.Instance.GetPanelScript<NewBag_Main>(ENUM.GamePanelType.NewBag).UpdateItemCount(usedItemKey, -1);
+                DataManager.Instance.DeductPlayerItem(usedItemKey, 1);
 
                 //獲得的AP
                 foreach (APIClass.Player_Item_Use.Receive_List receive in GameAPI.Instance.GetPlayer_Item_Use().receive_list)
@@ -136,6 +173,12 @@
                     {
                         GameAPI.Instance.GetPlayer_Me().user_data.ap += receive.quantity;
                     }
+                }
+
+                // Another item has been set since; its count did not change, so leave it as it is.
+                if (usedItemKey != itemKey)
+                {
+                    return;
                 }
 
                 // Example: 3 held becomes 2 and the texts refresh; 1 held becomes 0 and the popup
